The presenter tests cover the happy path of scanning and listing, but several behaviours the screen depends on are never pinned down. Nothing checks that a scan leaves unticked documents alone, or that it counts what was already scanned. Nothing checks a matching prefix and index, or that a rejected barcode books nothing. The shortage list is never checked after a real scan, and the document list after a document is marked. The grid lookup is never checked for a missing number. GetQty is only tried with two pairs. Please widen the tests so these cases are covered.

The tests seed a static store in the constructor: three documents for contractor 1 at branch 1 that are normal or commission, one for contractor 2, and document 5 marked as checked. Document 1 holds article 1 (two pieces) and article 2 (one piece), and document 2 holds article 1 (four pieces). The Load helper puts contractor 1's normal documents on the grid and ticks the ids it is given. Most scanning tests build on that, so new cases can reuse it without extra setup.

The one scanning test that books anything ticks both documents and scans five pieces of barcode 111. Every ticked document then takes part, so the test cannot tell whether ticking matters at all. If ScanPositionList ignored the tick state, it would pass just the same. I want a case with both documents on the grid and only document 2 ticked. A scan of one piece should then book only on document 2, so `booked` gives DokspId 2 alone. Pozycje[0] (document 1's article 1 line) stays at 0m and Pozycje[2] goes to 1m.

The existing comment, "Nothing is left for the second line", shows that the presenter works from what remains on a line and not from the raw delivered amount. That remainder is probably the delivered amount less IloscZeskanowana. No test starts from a line that is partly scanned. I set Pozycje[0].IloscZeskanowana to 1m, tick both documents and scan two pieces. Only one piece fits on document 1, so it reaches 2m, and the second piece goes to document 2, giving 1m there. Under a version that ignored prior scans, document 1 would take both pieces and document 2 would stay at 0m. The expected pair { 2m, 1m } tells the two apart.

The prefix and index fields of CIScanPosition only appear today in the wrong-barcode case. So a correct prefix and index has never been shown to pass the check. I add a scan of barcode 222 with prefix P2 and index I2 and only document 1 ticked. Article 2 stands on document 1's second line and also on document 3, but document 3 is a commission document and Load keeps it off the grid. The booking should therefore land on DokspId 1 alone. Pozycje[1] goes to 1m and the article 1 line at Pozycje[0] stays at 0m. This also shows that the scan matches lines by article and not by the first line of the ticked document.

The wrong-barcode case asserts only the exception type. A sharper check is that nothing was booked before the throw, so Pozycje[0].IloscZeskanowana is still 0m right after it. The presenter probably validates the barcode before it touches any quantity. If it booked first and threw afterwards, the operator would see phantom scans, which is exactly what this check should catch. I put the assertion before the test marks document 1 as checked, so the second half of that test runs unchanged.

LoadShortages is tested only with a scanned amount written by hand into the store. I add a case that runs the presenter end to end: tick document 2, scan three pieces of barcode 111, then ask for the shortages of document 2. Its single line of four pieces should read P1, I1, 4m, 3m, 1m. That matches the column order the existing shortage test already fixes: prefix, index, delivered, scanned, missing. It ties the scanning path and the shortage report together, which is the way the screen uses them.

The MarkDocumentAsFullyScanned test checks only the grids after RefreshDocuments. The store-level listing is what a fresh load would show. Before the mark, LoadDeliveryDocuments(1, 1, false, false) gives 1, 2, 3, as the listing test asserts. After marking document 1 it should give 2 and 3. I add that assertion next to the grid checks, so the mark is shown to reach the underlying listing as well as the refresh.

For the position grid, IsAlreadyOnGrid is only asserted true. A lookup that always answered true would pass. I add a false check for PZD/4, which is never loaded. After removing document 1's positions I also check that PZD/1 is gone and PZD/2 is still present. Before that removal I remove document 4, which was never loaded, and check that the row ids are still 1, 2, 3. Removing something absent should be harmless. It matters because the screen probably calls removal when a document is unticked, whatever was loaded before.

GetQty is a pure helper with two pairs today. I turn it into a Theory with InlineData and keep both existing pairs: 7 with 2.5 gives 2, and 3 with 4 gives 3. I add equal values (5 and 5 give 5), a zero amount (0 and 3 give 0), and a remainder under one (4 and 0.9, where the smaller value 0.9 truncates to 0). Attributes cannot hold decimal constants, so the remainder travels as a double and is cast to decimal at the call. The casts of 2.5 and 0.9 give exactly 2.5m and 0.9m. The first argument stays an int literal as in the current calls. The expected value is compared as an int, just as the current assertions compare literal 2 and 3, so the assertion compiles whether the helper returns int or decimal.

I considered a parametrised Load that takes contractor and branch, so that document 4 could be tried too. The call LoadDeliveryDocuments(1, 1, …) does not show which argument is the contractor and which is the branch. Any such case would rest on a guess about parameter order, so I leave contractor 2 alone.

I also leave out an over-scan case, where the amount exceeds everything left on the ticked documents. Nothing in the tests shows whether the surplus is dropped, kept back or raised as an error, and I do not want to fix a behaviour nobody has defined.

The store is static and reseeded in the constructor for every test, and parallel runs are off for the assembly. So the new cases that write IloscZeskanowana or Sprawdzone cannot leak into one another. The new tests use only calls the file already makes in the same way: ScanPositionList, LoadShortages, LoadDeliveryDocuments, RemovePositionsFromContainerListView, IsAlreadyOnGrid and GetQty. No new using directive is needed, because Theory and InlineData come from Xunit, which is already imported.

No existing assertion is dropped or loosened. The GetQty pairs live on as data rows, and the existing comments about truncation still hold after I extend them to the new rows.

@@ -114,10 +114,18 @@
             _presenter.LoadPositionsToContainerListView(_pozycje, BazaDanych.Dokumenty[1]);
             Assert.Equal(new[] { "PZD/1", "PZD/1", "PZD/2" }, _pozycje.Items.Select(i => i.SubItems[4].Text));
             Assert.True(Utility.IsAlreadyOnGrid(_pozycje, "PZD/2"));
+            // Document 4 was never loaded, so its number is not on the grid.
+            Assert.False(Utility.IsAlreadyOnGrid(_pozycje, "PZD/4"));
+
+            // Removing a document that was never loaded leaves every row in place.
+            _presenter.RemovePositionsFromContainerListView(_pozycje, BazaDanych.Dokumenty[3]);
+            Assert.Equal(new[] { 1, 2, 3 }, _pozycje.Items.Select(i => i.Id));
 
             _presenter.RemovePositionsFromContainerListView(_pozycje, BazaDanych.Dokumenty[0]);
 
             Assert.Equal(new[] { 3 }, _pozycje.Items.Select(i => i.Id));
+            Assert.False(Utility.IsAlreadyOnGrid(_pozycje, "PZD/1"));
+            Assert.True(Utility.IsAlreadyOnGrid(_pozycje, "PZD/2"));
         }
 
         [Fact]
@@ -131,6 +139,46 @@
 
             Assert.Equal(new[] { 1, 2 }, booked.Select(p => p.DokspId));
             Assert.Equal(new[] { 2m, 3m }, new[] { 0, 2 }.Select(i => BazaDanych.Pozycje[i].IloscZeskanowana));
+        }
+
+        [Fact]
+        public void ScanPositionList_LeavesUntickedDocumentsAlone()
+        {
+            // Both documents are on the grid, but only document 2 is ticked.
+            Load(2);
+
+            var booked = _presenter.ScanPositionList(_dokumenty, new CIScanPosition { Barcode = "111", AmountOfScannedPositions = 1 });
+
+            // Document 1's line of the article keeps nothing scanned.
+            Assert.Equal(new[] { 2 }, booked.Select(p => p.DokspId));
+            Assert.Equal(new[] { 0m, 1m }, new[] { 0, 2 }.Select(i => BazaDanych.Pozycje[i].IloscZeskanowana));
+        }
+
+        [Fact]
+        public void ScanPositionList_CountsWhatWasAlreadyScanned()
+        {
+            Load(1, 2);
+            // One of the two pieces on document 1 is already scanned, so only one more fits there
+            // and the second piece goes to document 2.
+            BazaDanych.Pozycje[0].IloscZeskanowana = 1m;
+
+            var booked = _presenter.ScanPositionList(_dokumenty, new CIScanPosition { Barcode = "111", AmountOfScannedPositions = 2 });
+
+            Assert.Equal(new[] { 1, 2 }, booked.Select(p => p.DokspId));
+            Assert.Equal(new[] { 2m, 1m }, new[] { 0, 2 }.Select(i => BazaDanych.Pozycje[i].IloscZeskanowana));
+        }
+
+        [Fact]
+        public void ScanPositionList_AcceptsAMatchingPrefixAndIndex()
+        {
+            Load(1);
+
+            // Barcode 222 is article P2/I2, which on the grid stands only on document 1's second
+            // line, so the article 1 line is not touched.
+            var booked = _presenter.ScanPositionList(_dokumenty, new CIScanPosition { Barcode = "222", Prefix = "P2", Index = "I2", AmountOfScannedPositions = 1 });
+
+            Assert.Equal(new[] { 1 }, booked.Select(p => p.DokspId));
+            Assert.Equal(new[] { 0m, 1m }, new[] { 0, 1 }.Select(i => BazaDanych.Pozycje[i].IloscZeskanowana));
         }
 
         [Fact]
@@ -140,6 +188,8 @@
             // Barcode 222 is article P2/I2, not the P1/I1 given. Assert.Throws checks the exact
             // type.
             Assert.Throws<WrongBarCodeException>(() => _presenter.ScanPositionList(_dokumenty, new CIScanPosition { Barcode = "222", Prefix = "P1", Index = "I1", AmountOfScannedPositions = 1 }));
+            // The rejected scan books nothing.
+            Assert.Equal(0m, BazaDanych.Pozycje[0].IloscZeskanowana);
 
             BazaDanych.Sprawdzone[1] = "x";
             // With document 1 marked as checked, a right barcode gives exactly BarCodeException,
@@ -159,6 +209,18 @@
         }
 
         [Fact]
+        public void LoadShortages_FollowsWhatWasScanned()
+        {
+            Load(2);
+            _presenter.ScanPositionList(_dokumenty, new CIScanPosition { Barcode = "111", AmountOfScannedPositions = 3 });
+
+            var braki = _presenter.LoadShortages(2);
+
+            // Document 2 has one line of four pieces, three of which are now scanned.
+            Assert.Equal(new object[] { "P1", "I1", 4m, 3m, 1m }, braki.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Fact]
         public void MarkDocumentAsFullyScanned_TakesItOffTheListOnRefresh()
         {
             Load(1, 2);
@@ -167,6 +229,8 @@
             _presenter.RefreshDocuments(_dokumenty, _pozycje);
 
             Assert.Equal(new[] { 2 }, _dokumenty.Items.Select(i => i.Id));
+            // A fresh listing leaves the marked document out as well.
+            Assert.Equal(new[] { 2, 3 }, _presenter.LoadDeliveryDocuments(1, 1, false, false).Select(d => d.DokspId));
             Assert.Equal(new[] { 3 }, _pozycje.Items.Select(i => i.Id));
         }
 
@@ -184,12 +248,18 @@
             form.Close();
         }
 
-        [Fact]
-        public void GetQty_GivesTheSmallerTruncated()
-        {
-            // The smaller of 7 and 2.5 is 2.5, truncated to 2. The smaller of 3 and 4 is 3.
-            Assert.Equal(2, Utility.GetQty(7, 2.5m));
-            Assert.Equal(3, Utility.GetQty(3, 4m));
+        // The smaller of 7 and 2.5 is 2.5, truncated to 2. The smaller of 3 and 4 is 3. Equal
+        // values give that value, a zero amount gives zero, and a remainder under one truncates to
+        // zero. Attributes cannot hold decimals, so the remainder is passed as a double.
+        [Theory]
+        [InlineData(7, 2.5, 2)]
+        [InlineData(3, 4.0, 3)]
+        [InlineData(5, 5.0, 5)]
+        [InlineData(0, 3.0, 0)]
+        [InlineData(4, 0.9, 0)]
+        public void GetQty_GivesTheSmallerTruncated(int ilosc, double pozostalo, int expected)
+        {
+            Assert.Equal(expected, Utility.GetQty(ilosc, (decimal)pozostalo));
         }
 
         private void Load(params int[] checkedIds)
